ArrowContainer keeps the same bookkeeping twice: every arrow and circle in use is recorded in one list for cleanup and in another for positioning, and the two must always agree. The border tint, the handling of absent additional sources and the angle arithmetic are also repeated, and the per-frame update buries its geometry in one long loop body. Please simplify this so that each fact and formula lives in one place and the placement maths can be read on its own. Arrows, circles, colours, ordering and everything callers use must behave exactly as they do today.

The container records each drawable in use twice. When a clip is taken from a pool, it goes into activeArrowClips or activeCircleClips, and SetArrows then immediately puts the same clip into arrows or sources, paired with the data it represents. Clear walks the first set of lists to return drawables and then empties both sets. Nothing is wrong with the result today, but correctness depends on two records staying in step, and only convention keeps them there.

The pairs already hold everything that cleanup needs. Each entry in arrows has its ArrowDrawable as Second, and each entry in sources has its CircleDrawable as Second. The active lists carry no extra state: no flag, no different order, no clip that lacks a pair. So I drop the active lists and let Clear read the pairs. The opposite choice, keeping the active lists and looking up the data some other way, would lose the association that Update relies on.

Once the pairs are the only record, a clip that is fetched but not paired would stay on screen with nothing to return it. To make that hard to do by accident, I build the pair and fetch the clip in a single statement in both loops of SetArrows. The temporary newC variables then have no purpose. The comment above the pools also has to change, because it says the active lists are what Clear uses, and it should now point at arrows and sources.

Order in Clear matters slightly, because the pools may hand objects back in an order that depends on how they were returned. The arrows list is filled in the same sequence as activeArrowClips, and likewise sources and activeCircleClips, so walking the pairs returns the same drawables in the same order. Arrows still go back before circles. Each list is emptied only after its loop ends, so no collection is modified while it is being enumerated.

I consider one generic helper for the two cleanup loops, and for the two clip getters as well. It would need a type parameter with whatever constraints the pool places on its elements, plus a shared base type for the layers and the component calls. Those depend on declarations I would have to check first, and the gain is a handful of lines. Two short, explicit loops read better than a helper with constraints, so I keep them separate.

The border tint is a smaller repetition: both getters compute currentColor * 0.65f. I give that product a single private property that is evaluated on each read, rather than a second stored field. A stored field would have to be refreshed every time currentColor changes, which is the same kind of paired state I am removing. Since currentColor is protected, a subclass could probably assign it directly, and a computed value stays right in that case too.

In SetArrows the optional additionalSources is tested for null twice, once before building the circle sources and once before recording the endpoints. Replacing null with an empty sequence once lets both uses run unconditionally. Concatenating nothing leaves the arrow sources as they are, and adding an empty range to allArrowPoints adds nothing. The circle sources then become one expression ending in Distinct, so a source shared by several arrows still gets one circle.

It is tempting to go further and fill allArrowPoints from AllSources and AllTargets, since they cover the same endpoints. I decide against it. Today the set receives layout sources, then layout targets, then the additional sources, while those properties would give arrow sources in longest-first order followed by the circle sources. The membership would match, but the order in which AllArrowPoints is enumerated might not, and a simplification should not bring that in. I also keep enumerating arrowLayout as it is enumerated now.

The largest piece is the arrow loop in Update. It converts locations, positions the drawable, computes a length, derives two angles through the same Atan2 expression, finds a point on an ellipse and finally applies everything. The ellipse expression itself repeats both its angle conversion and its Radius - 5 factor on one very long line. I move the work for one arrow into its own method, the vector-to-angle conversion into a second and the base distance into a third. Update then only says that each pair gets placed.

Take a target 200 units to the right of its source. The present lines give a difVec of (200, 0), a length of 200 - 48 - 30 = 122, an angle of -90 and an adjusted angle of -90. The ellipse point is (-43, 0) up to rounding, so SetArrow receives 122, about 43 and 0, and the arrow is visible. The new lines go through the same steps with the same values: the angle conversion returns -90 for both vectors and the base distance is again about 43.

A diagonal exercises the flattening. With a difference of (100, 100), the magnitude is about 141.4, so the length is about 63.4 and the arrow shows. The plain angle is -135. Dividing the vertical part by 0.508 gives an adjusted angle of about -153.1, so the skew passed to SetArrow is about -18.1, and the base distance is about 31.2. Both versions reach these figures, because the factor of 0.8 and the subtraction of the two angles keep their form and only their location changes.

The edges stay put as well. Visibility remains a strict comparison with 35, so a distance of 113 gives exactly 35 and hides the arrow, while 114 gives 36 and shows it. If source and target coincide, the difference is zero, both angles come out as -90 and the length is -78, so the arrow is hidden. I keep the float and double types and the casts where they are, so rounding does not shift between the old arithmetic and the new.

For callers nothing moves. Formation calls Clear and Update and reads AllSources and AllTargets, and the arrow generators call Clear and FireArrowsChanged and read the colour constants; all of those keep their names and signatures. The members I remove are private. The new methods are private too, and the two that do pure arithmetic are static, which makes it plain that they depend only on their argument and the shared ring dimensions.

A test should pin down the behaviour rather than the structure. Setting a layout, clearing it and setting it again should reuse the pooled drawables and leave no stale components. A layout passed with no additional sources should give the same circles and endpoints as one passed with an empty sequence, and an additional source that is also an arrow's source should still yield one circle. For geometry, the horizontal, diagonal, coincident and 113-versus-114 cases above cover the angles, the base distance and the visibility threshold.

@@ -36,14 +36,14 @@
         public Action OnArrowsChanged;
 
         protected Color currentColor;
-        /// <summary>
-        /// The pools own the drawables, and the active lists record which ones are currently added
-        /// as components, so that Clear can remove them and hand them back.
+        private Color CurrentBorderColor { get { return currentColor * 0.65f; } }
+
+        /// <summary>
+        /// The pools own the drawables. The arrows and sources pairs are the only record of which
+        /// ones are currently added as components, and Clear uses them to hand the drawables back.
         /// </summary>
         private ObjectPool<ArrowDrawable> allArrowClips = new ObjectPool<ArrowDrawable>();
         private ObjectPool<CircleDrawable> allCircleClips = new ObjectPool<CircleDrawable>();
-        private List<ArrowDrawable> activeArrowClips = new List<ArrowDrawable>();
-        private List<CircleDrawable> activeCircleClips = new List<CircleDrawable>();
 
         private List<Pair<ArrowData, ArrowDrawable>> arrows = new List<Pair<ArrowData, ArrowDrawable>>();
         private List<Pair<IArrowEndpoint, CircleDrawable>> sources = new List<Pair<IArrowEndpoint, CircleDrawable>>();
@@ -65,8 +65,7 @@
                 arrow.Init(Radius, 7, 24);
             }
             arrow.ColorLayer.Tint = currentColor;
-            arrow.BorderLayer.Tint = currentColor * 0.65f;
-            activeArrowClips.Add(arrow);
+            arrow.BorderLayer.Tint = CurrentBorderColor;
             AddComponent(arrow);
             return arrow;
         }
@@ -82,8 +81,7 @@
                 circle.Create();
             }
             circle.ColorLayer.Tint = currentColor;
-            circle.BorderLayer.Tint = currentColor * 0.65f;
-            activeCircleClips.Add(circle);
+            circle.BorderLayer.Tint = CurrentBorderColor;
             AddComponent(circle);
             return circle;
         }
@@ -126,31 +124,22 @@
             // this method, so it must yield the same items each time.
             foreach (ArrowData data in arrowLayout.OrderByDescending(ad => (ad.Source.GetSourceLocationGlobal() - ad.Target.GetTargetLocationGlobal()).Length))
             {
-                ArrowDrawable newC = GetNewArrowClip();
-                arrows.Add(new Pair<ArrowData, ArrowDrawable>(data, newC));
-            }
-
-            IEnumerable<IArrowEndpoint> arrowSources = arrowLayout.Select(data => data.Source);
-            if (additionalSources != null)
-            {
-                arrowSources = arrowSources.Concat(additionalSources);
-            }
+                arrows.Add(new Pair<ArrowData, ArrowDrawable>(data, GetNewArrowClip()));
+            }
+
+            IEnumerable<IArrowEndpoint> extraSources = additionalSources ?? Enumerable.Empty<IArrowEndpoint>();
             // Uses endpoint equality, so a source shared by several arrows, or also passed as an
             // additional source, gets a single circle.
-            arrowSources = arrowSources.Distinct();
+            IEnumerable<IArrowEndpoint> arrowSources = arrowLayout.Select(data => data.Source).Concat(extraSources).Distinct();
 
             foreach (var source in arrowSources)
             {
-                CircleDrawable newC = GetNewCircleClip();
-                sources.Add(new Pair<IArrowEndpoint, CircleDrawable>(source, newC));
+                sources.Add(new Pair<IArrowEndpoint, CircleDrawable>(source, GetNewCircleClip()));
             }
 
             allArrowPoints.AddRange(arrowLayout.Select(a => a.Source));
             allArrowPoints.AddRange(arrowLayout.Select(a => a.Target));
-            if (additionalSources != null)
-            {
-                allArrowPoints.AddRange(additionalSources);
-            }
+            allArrowPoints.AddRange(extraSources);
 
             // Positions the new drawables straight away instead of leaving them at their pooled
             // positions.
@@ -165,43 +154,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a direction to degrees in the convention of the arrow's Rotation: a vector
+        /// pointing right, such as (100, 0), gives 0 − 90 = −90.
+        /// </summary>
+        private static double GetArrowAngle(Vector2 direction)
+        {
+            return Math.Atan2(-direction.y, direction.x) * 180 / Math.PI - 90;
+        }
+
+        /// <summary>
+        /// Distance from the ring's centre to a point on an ellipse with radii 43 and 43 × 0.635.
+        /// For a target to the right it is 43; for a target straight up or down, about 27.3.
+        /// </summary>
+        private static float GetArrowBaseDistance(double adjustedAngle)
+        {
+            double radians = (adjustedAngle - 90) * Math.PI / 180;
+            float baseRadius = Radius - 5;
+            return new Vector2((float)Math.Cos(radians) * baseRadius, (float)Math.Sin(radians) * baseRadius * YScale).magnitude;
+        }
+
+        private void PlaceArrow(ArrowData data, ArrowDrawable drawable)
+        {
+            VectorD sourceLoc = GlobalToLocal(data.Source.GetSourceLocationGlobal());
+            VectorD targetLoc = GlobalToLocal(data.Target.GetTargetLocationGlobal());
+
+            drawable.X = (float)sourceLoc.x;
+            drawable.Y = (float)sourceLoc.y;
+
+            Vector2 difVec = (Vector2)(targetLoc - sourceLoc);
+            Vector2 difDir = difVec.normalized;
+            // Dividing y by YScale × 0.8 (0.508) stretches the vertical part, so the base
+            // angle follows the flattened ring.
+            Vector2 adjustedDir = new Vector2(difDir.x, difDir.y / (YScale * 0.8f)).normalized;
+
+            double angle = GetArrowAngle(difVec);
+            double adjustedAngle = GetArrowAngle(adjustedDir);
+
+            // Subtracts the ring radius and 30 more. A distance of 200 gives 122, which is
+            // shown. A distance of 100 gives 22, and the arrow is hidden because 22 is not
+            // above 35.
+            float length = difVec.magnitude - Radius - 30;
+
+            drawable.SetArrow(length, GetArrowBaseDistance(adjustedAngle), (float)(adjustedAngle - angle));
+            drawable.Rotation = (float)angle;
+            drawable.Visible = length > 35;
+        }
+
         public void Update()
         {
             foreach (var pair in arrows)
             {
-                ArrowData data = pair.First;
-                ArrowDrawable drawable = pair.Second;
-                VectorD sourceLoc = GlobalToLocal(data.Source.GetSourceLocationGlobal());
-                VectorD targetLoc = GlobalToLocal(data.Target.GetTargetLocationGlobal());
-
-                drawable.X = (float)sourceLoc.x;
-                drawable.Y = (float)sourceLoc.y;
-
-                // For a target 100 units to the right, difVec is (100, 0), angle is 0 − 90 = −90,
-                // and adjustedAngle is also −90.
-                Vector2 difVec = (Vector2)(targetLoc - sourceLoc);
-                Vector2 difDir = difVec.normalized;
-                // Dividing y by YScale × 0.8 (0.508) stretches the vertical part, so the base
-                // angle follows the flattened ring.
-                Vector2 adjutedDir = new Vector2(difDir.x, difDir.y / (YScale * 0.8f)).normalized;
-
-                // Subtracts the ring radius and 30 more. A distance of 200 gives 122, which is
-                // shown. A distance of 100 gives 22, and the arrow is hidden because 22 is not
-                // above 35.
-                float length = difVec.magnitude - Radius - 30;
-                double angle = Math.Atan2(-difVec.y, difVec.x) * 180 / Math.PI - 90;
-                double adjustedAngle = Math.Atan2(-adjutedDir.y, adjutedDir.x) * 180 / Math.PI - 90;
-
-                // A point on an ellipse with radii 43 and 43 × 0.635. For a target to the right,
-                // the angle −180 gives (−43, 0) with magnitude 43; for a target straight up or
-                // down, the magnitude is about 27.3. SetArrow receives this as the base's distance
-                // from the centre.
-                Vector2 innerPos = new Vector2((float)Math.Cos((adjustedAngle - 90) * Math.PI / 180) * (Radius - 5), (float)Math.Sin((adjustedAngle - 90) * Math.PI / 180) * (Radius - 5) * YScale);
-
-                drawable.SetArrow(length, innerPos.magnitude, (float)(adjustedAngle - angle));
-                drawable.Rotation = (float)angle;
-
-                drawable.Visible = length > 35;
+                PlaceArrow(pair.First, pair.Second);
             }
 
             foreach (var pair in sources)
@@ -221,22 +225,20 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var ac in activeArrowClips)
-            {
-                RemoveComponent(ac);
-                allArrowClips.ReturnObject(ac);
-            }
-            activeArrowClips.Clear();
-
-            foreach (var cc in activeCircleClips)
-            {
-                RemoveComponent(cc);
-                allCircleClips.ReturnObject(cc);
-            }
-            activeCircleClips.Clear();
-
+            foreach (var pair in arrows)
+            {
+                RemoveComponent(pair.Second);
+                allArrowClips.ReturnObject(pair.Second);
+            }
             arrows.Clear();
+
+            foreach (var pair in sources)
+            {
+                RemoveComponent(pair.Second);
+                allCircleClips.ReturnObject(pair.Second);
+            }
             sources.Clear();
+
             allArrowPoints.Clear();
         }
     }
